Every press of the camera button in a level reads the saved car selection from PlayerPrefs again, up to three times per click, only to choose a branch. The car cannot change during a level, so switching views should not keep going back to stored preferences.

cameraClicked chooses the car-specific distances and offsets through an if / else-if chain. Each condition calls PlayerPrefs.GetInt ("carSelected") separately. For car 0 that is one lookup per click, for car 1 it is two, and for car 2 it is three, because each failed test goes back to the store. PlayerPrefs is backed by persistent platform storage, and these repeated reads are the only non-trivial work on this path apart from the camera calls themselves. The value cannot change between clicks in the same level. It is probably set on the menu scene before level 1 loads, and replayClicked reloads level 1, which runs Start again.

I will read the value once in Start, next to the existing cameraPosition = 1 initialisation, store it in a private int carSelected field, and have the three conditions compare against that field. I considered keeping a single local read at the top of cameraClicked. That still touches PlayerPrefs on every click, and Start is already where this component sets up its per-level state. Caching Camera.main or the RCCCarCamera component would touch almost every line in the three branches and is a separate decision, so I am not doing it here.

Behaviour stays the same for every value the store can hold. GetInt returns 0 for a missing key, so both the old code and the field pick the car-0 branch in that case. A value outside 0 to 2 leaves all three conditions false, and the click still does nothing, as before. The field is private, so callers that set pauseGameObject or call replayClicked and mainMenuClicked are unaffected. A test should save carSelected as 1, run Start, then click the camera once and check that RCCCarCamera has distance 16 and height 7.9.

As an example, with carSelected saved as 2 and the view at 1, a click currently does three PlayerPrefs reads and then sets distance 19.2 and height 5.96. With the field it does no reads and sets the same 19.2 and 5.96. With carSelected 0 at view 2, both versions move to view 3 and disable the follow camera.

@@ -17,12 +17,17 @@
 	/// step, wrapping from 4 back to 1.
 	/// </summary>
 	private int cameraPosition;
+	/// <summary>
+	/// Saved carSelected value, read once in Start because it cannot change while a level runs.
+	/// </summary>
+	private int carSelected;
 
 	// Use this for initialization
 	void Start () {
 
 
 		cameraPosition = 1;
+		carSelected = PlayerPrefs.GetInt ("carSelected");
 	
 	}
 	
@@ -110,7 +115,7 @@
 
 
 		//CAR->0
-		if (PlayerPrefs.GetInt ("carSelected") == 0) {
+		if (carSelected == 0) {
 
 			// Views 1 and 2 keep the follow camera and change only its distance and height, while
 			// views 3 and 4 disable it and place the camera directly; e.g. clicks starting from
@@ -148,7 +153,7 @@
 				
 			}
 
-		}else if (PlayerPrefs.GetInt ("carSelected") == 1) {
+		}else if (carSelected == 1) {
 
 			if (cameraPosition == 1){
 				cameraPosition = 2;
@@ -179,7 +184,7 @@
 				
 			}
 
-		} else if (PlayerPrefs.GetInt ("carSelected") == 2) {
+		} else if (carSelected == 2) {
 
 			if (cameraPosition == 1){
 				cameraPosition = 2;
